Archiving a page can leave the archive directory and its file lists out of step with each other. meta.json names thumb.png whenever a screenshot exists, even when the thumbnail failed or was only half written. Re-archiving an id whose new screenshot fails keeps the previous capture's shot.png and thumb.png next to the new page files. The returned file list never mentions the thumbnail at all. After a capture, the directory should hold only files from that capture. meta.json and the returned list should name exactly those files, including thumb.png when it was written.

CaptureAsync writes into one directory per id. It always writes page.html, page.txt, page.md and meta.json. It writes shot.png only when the screenshot bytes are non-empty, and then calls TryWriteThumb for thumb.png. TryWriteThumb returns nothing and swallows every exception after logging it. So the caller has no idea whether a thumbnail exists. The file lists are then built from a single question, whether png has any bytes. The meta.json list either names all five page and image files or only the three page files. The Result.Files list names shot.png and meta.json but never thumb.png.

That gives three separate ways for the recorded file set to disagree with the disk. The first is a failed thumbnail. TryWriteThumb opens the destination with File.Create before encoder.Save runs. If encoding throws at that point, an empty or truncated thumb.png stays in the directory. If decoding throws earlier, nothing is created, or an older thumb.png from a previous capture stays. In both cases meta.json still lists thumb.png because png was non-empty. The second is the comment promising that re-archiving "overwrites its files in place". That is only true for files this run actually writes. If the first capture produced a screenshot and the second one's CaptureFullPageAsync returns null, the old shot.png and thumb.png survive. The new meta.json and ArchiveState say there is no shot, but the directory still holds a picture of the earlier page beside the new html. The third is the Result.Files list, which leaves out thumb.png even when it was written, while it does include meta.json.

Take a concrete case. An id is archived once with a working screenshot, and the directory holds page.html, page.txt, page.md, shot.png, thumb.png and meta.json. It is archived again and the screenshot fails. Today the directory still holds all six files, and meta.json lists three of them. State.Shot is null, and Result.Files lists page.html, page.txt, page.md and meta.json. Anything that walks the directory, or opens thumb.png by convention, sees an image of the old page. After the fix, shot.png and thumb.png are deleted in that run. The directory then holds exactly the four files that Result.Files names.

A second case is a fresh id where the screenshot succeeds but the PNG encoder throws after File.Create. Today shot.png is fine and thumb.png exists with zero or partial bytes. meta.json lists thumb.png, and Result.Files does not mention it at all. After the fix, TryWriteThumb removes the destination in its catch block and reports false. meta.json lists page.html, page.txt, page.md and shot.png. Result.Files lists those four plus meta.json.

The cleanest source of truth is one list of the files this run actually produced, built right after the image step. Both meta.json and Result.Files derive from it. I call the list written. It starts with the three page files, gets shot.png when hasShot is true, and gets thumb.png when hasThumb is true. meta.json serialises it as an array, so the JSON shape stays the same: a "files" array of names in the same order as before. Result.Files becomes a copy of it with meta.json appended. When both images exist, the order is page.html, page.txt, page.md, shot.png, thumb.png, meta.json. The only difference from today is the inserted thumb.png. That is the one change a caller of CaptureAsync will notice, and it is the point of the task. The existing call site in the main window only passes the view, url, title and id, and still compiles as before.

For TryWriteThumb I change the return type from void to bool, returning true after the encoder has saved and false from the catch. It is private, so nothing outside depends on its signature. In the catch it also deletes destPng. That one step covers both the half-written file and a stale thumbnail from an earlier capture. A thumbnail that failed for this shot must not leave the previous one in place, since that would pair a new shot.png with an old thumb.png. The stream is declared with a using var inside the try. By the time the catch body runs, unwinding has already disposed it, so the delete does not hit an open handle from this method.

When there is no screenshot at all, the else branch deletes both shot.png and thumb.png. I considered clearing the whole directory at the start of each capture instead. That would also catch future file kinds. But it would destroy the previous archive before we know the new one can be written, and it could remove files that something else placed there on purpose. Deleting only the two optional outputs this method owns, and only when this run does not replace them, is narrower. It keeps the existing "overwrite in place" behaviour for everything else.

The deletions go through a small private helper that checks File.Exists, calls File.Delete and logs a failure with Log.Warn instead of throwing. This matches how the thumbnail step already treats its own failures: a cleanup problem, for example a file held open by a viewer, should not fail an archive whose html, text and markdown were written correctly. The cost is that a file which cannot be deleted stays behind unlisted. The lists then still describe what this capture produced, which is the better failure than throwing away the whole result.

I keep the hasShot condition identical to the current test, png is { Length: > 0 }, so an empty byte array still counts as no screenshot, exactly as today. Because the nullable state does not flow through a stored bool, the write inside the branch needs png! rather than plain png. The ArchiveState Shot line already uses the same pattern test, so I leave it alone; it gives the same answer as hasShot.

Two comments become false or incomplete and need mending. The one above Directory.CreateDirectory says archiving again overwrites files in place. It now also has to say that a shot.png or thumb.png left from an earlier capture is removed when this capture does not produce its own. The one above the thumbnail block says a failure is only logged. That is still true, but it should add that no thumb.png survives a failure and that the lists only name written files. The summary comment on TryWriteThumb should state its new return value.

Nothing else moves. The hash and byte count still cover exactly the bytes of page.html. The markdown header, the state paths under archive/{id}/, the JSON layout field and the screenshot logic are untouched. The viewport and full-page capture methods, which the window also calls directly, keep their behaviour.

A test should pin down three things against a temporary ArchiveDir. First, a capture with a valid png followed by one where the screenshot is null leaves no shot.png or thumb.png, and meta.json's files array has three entries. Second, a capture whose thumbnail cannot be produced, for example because the saved shot bytes are not a decodable image, leaves no thumb.png, even when a thumb.png was placed there beforehand. In that case meta.json lists shot.png but not thumb.png. Third, a normal capture returns Result.Files ending in shot.png, thumb.png, meta.json, and every name in that list exists on disk, while every file in the directory appears either in the list or is meta.json itself.

@@ -35,7 +35,8 @@
 
         var dir = Path.Combine(Paths.ArchiveDir, id);
         // There is one directory per id, so archiving again with the same id overwrites its files
-        // in place.
+        // in place. A shot.png or thumb.png left from an earlier capture is deleted when this
+        // capture does not produce its own, so the directory never mixes two captures.
         Directory.CreateDirectory(dir);
         var htmlPath = Path.Combine(dir, "page.html");
         var txtPath = Path.Combine(dir, "page.txt");
@@ -53,20 +54,31 @@
             $"> raw source: page.html · text: page.txt\n\n{text}\n",
             new UTF8Encoding(false));
 
-        // A thumbnail failure is only logged inside TryWriteThumb and does not fail the archive.
-        if (png is { Length: > 0 })
-        {
-            File.WriteAllBytes(shotPath, png);
-            TryWriteThumb(shotPath, Path.Combine(dir, "thumb.png"), 520);
-        }
+        // A thumbnail failure is only logged inside TryWriteThumb and does not fail the archive;
+        // it leaves no thumb.png behind, and the file lists below only name what was written.
+        var thumbPath = Path.Combine(dir, "thumb.png");
+        var hasShot = png is { Length: > 0 };
+        var hasThumb = false;
+        if (hasShot)
+        {
+            File.WriteAllBytes(shotPath, png!);
+            hasThumb = TryWriteThumb(shotPath, thumbPath, 520);
+        }
+        else
+        {
+            TryDelete(shotPath);
+            TryDelete(thumbPath);
+        }
+
+        var written = new List<string> { "page.html", "page.txt", "page.md" };
+        if (hasShot) written.Add("shot.png");
+        if (hasThumb) written.Add("thumb.png");
 
         var sha = Convert.ToHexString(SHA256.HashData(htmlBytes)).ToLowerInvariant();
         var meta = new
         {
             id, url, title, sha256 = sha, bytes = htmlBytes.Length,
-            archived = BibleStore.NowIso(), files = png is { Length: > 0 }
-                ? new[] { "page.html", "page.txt", "page.md", "shot.png", "thumb.png" }
-                : new[] { "page.html", "page.txt", "page.md" },
+            archived = BibleStore.NowIso(), files = written.ToArray(),
             layout = "WebView2"
         };
         await File.WriteAllTextAsync(metaPath, JsonSerializer.Serialize(meta, new JsonSerializerOptions { WriteIndented = true }),
@@ -86,14 +98,12 @@
             State = state,
             Sha256 = sha,
             Bytes = htmlBytes.Length,
-            Files = png is { Length: > 0 }
-                ? new List<string> { "page.html", "page.txt", "page.md", "shot.png", "meta.json" }
-                : new List<string> { "page.html", "page.txt", "page.md", "meta.json" }
+            Files = new List<string>(written) { "meta.json" }
         };
     }
 
-    // generate a downscaled thumbnail from a saved png
-    private static void TryWriteThumb(string sourcePng, string destPng, int width)
+    // generate a downscaled thumbnail from a saved png; false, and no destination file, on failure
+    private static bool TryWriteThumb(string sourcePng, string destPng, int width)
     {
         try
         {
@@ -111,8 +121,22 @@
             using var stream = File.Create(destPng);
             encoder.Save(stream);
             bitmap.Freeze();
-        }
-        catch (Exception ex) { Log.Warn("thumb failed: " + ex.Message); }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("thumb failed: " + ex.Message);
+            // neither a half-written thumb nor one from an earlier capture may stay next to this shot
+            TryDelete(destPng);
+            return false;
+        }
+    }
+
+    // remove an optional file this capture did not produce; a failure is only logged
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception ex) { Log.Warn("cleanup failed: " + ex.Message); }
     }
 
     // full-page capture via DevTools protocol; null on failure
